The unit labels on the motor poti mask are filled by code that says the same thing twice: the three label texts are assigned once for a successful unit lookup and again for the fallback. The fallback uses bare parameter numbers that ParameterList already names, and it reads parameter 792 without using the result. The device and parameter set also sit in fields that are only valid if the setup steps run in the right order. Simplify this so each rule stands once. Labels must show the same texts as today; the unused read of 792 should go.

What this part of the mask has to do is small: find the owning device, take its last parameter set, and put a unit text on three labels. The present code spreads that over three void methods and two fields. GetActualDevice writes device, GetParaSet reads device and writes paraSet, and PrepareUnits reads both. None of the signatures says so, and the comments in the setup method carry the ordering rule instead.

The clearest duplication is in PrepareUnits. When GetSpeedAccelerationUnit returns 1, the method assigns speedUnit_label, accelerationUnit_label and decelerationUnit_label from speedValue and accelerationValue. In every other case it reads three texts from the parameter set and assigns the same three labels from two of them, speed_unit and acc_unit. The rule that deceleration shares the acceleration unit is therefore written twice, and a later change to one branch can easily miss the other.

The two branches really differ in one thing only, namely where the two strings come from. So I want the branch to decide the strings and nothing else, and the labels to be set once after it. I start with speedUnit and accelerationUnit as empty strings, pass them by ref to the lookup, and overwrite both from the parameter set if the result is not 1. That keeps the exact condition: 1 is success, and any other value, including 0 or 2, goes to the fallback.

Take a successful lookup that returns 1 and fills "rpm" and "rpm/s". Under the present lines the speed label shows "rpm" and the other two labels show "rpm/s". Under the new lines the condition on != 1 is false, the strings stay as the lookup left them, and the shared assignments put "rpm" on the speed label and "rpm/s" on acceleration and deceleration. The result is identical, and the parameter set is not read for units in either version.

Now take a lookup that returns 0, with parameter 792 holding "mm", 793 holding "mm/s" and 796 holding "mm/s2". Today all three are read, "mm" goes into speed_range and is never looked at again, and the labels show "mm/s", "mm/s2" and "mm/s2". Afterwards only 793 and 796 are read and the labels show the same three texts. The difference is just the read whose result nobody uses.

Dropping that read is the one change in behaviour, so I want to be honest about it. If parameter 792 cannot be read on some device, the present fallback probably throws there and the mask fails for a value it does not need. After the change that particular failure is gone. I see nothing in PrepareUnits that depends on the read, and a side effect of AsString that the mask relies on seems unlikely.

A subtle case is a lookup that fails but has already written into one of its ref arguments. Today that does no harm, because the fallback uses separate locals. With shared variables it stays harmless only if the fallback assigns both of them unconditionally, which it does. I deliberately do not add a test for empty strings there, since that would let a half-filled result from a failed lookup reach a label.

For the numbers, ParameterList already has FGVUN and FGAUN, and its comment says that they match the literals PrepareUnits reads. A comment promising that two sets of numbers agree is weaker than using one set, so the fallback uses the enum members. The enum is public, so FGPUN stays even though the mask no longer reads it, and the comment has to say that rather than claim a match with literals that no longer exist.

I consider a small helper that takes a parameter number and returns the text, but I decide against it. Parameter is called with integer literals today, and I would have to check its declared argument type before passing an int variable. An enum member cast to int is still a constant expression, so it converts wherever the literal converts. With only two reads left, a helper would also save very little.

For the fields, I turn device and paraSet into locals of the setup method and hand them to PrepareUnits as arguments. The order then follows from the language: PrepareUnits cannot be called without both values, and the parameter set cannot be taken before the device exists. GetActualDevice and GetParaSet shrink to one statement each, so I fold them into their place of use. Both methods and both fields are private, so the compiler will tell me if anything else in the class still needs them.

One alternative is to fetch the parameter set only inside the fallback, because that is the only place that uses it. It looks tidier, but it changes when failures appear. Today the last set is taken before the lookup, so an empty ParaSets array throws on index -1 even if the lookup would have succeeded. A refactoring should not quietly alter that, so I keep taking the set up front. For three sets the index is still 2.

The same care applies to a missing device. SearchBackward followed by the as cast gives null if nothing of type IParaDevice is found, and the next access to ParaSets throws. The new lines do precisely the same, and I keep a comment saying so, because the behaviour is easy to overlook. Adding a guard would be a separate decision about what the mask should show without a device, and it does not belong here.

Some text has to follow the code. The comment at the top of the file ends by saying that device and paraSet stay null after the parameterless constructor, which makes no sense once the fields are gone, so it now says that the unit labels are never filled on that path. PrepareUnits also loses its extra inner braces and its unbalanced-looking regions, since they wrap nothing that needs a scope, and it gains a short summary of its two sources.

A test should pin down the label texts for both outcomes: a lookup result of 1 with two distinct strings, and a result other than 1 with distinct texts in 793 and 796. The second should also have the failing lookup write something into its first argument, to prove that the fallback wins. Two more cases are worth holding: the set used is the last of several, and an empty array still throws even when the lookup would succeed. Finally, the fallback should work when 792 is unavailable.

@@ -3,7 +3,7 @@
  * speed and acceleration units. Construction with a group runs init, which builds the controls,
  * finds the owning device, takes its last parameter set and fills the unit labels. The
  * string-array constructor resolves that group from the project by the first argument. The
- * parameterless constructor only builds the controls, so device and paraSet stay null.
+ * parameterless constructor only builds the controls and never fills the unit labels.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +37,8 @@
 	  
 
         /// <summary>
-        /// Values name parameter numbers: SOFMP matches the IdPara of subParaTextBox3, and FGPUN,
-        /// FGVUN and FGAUN match the literal numbers that PrepareUnits reads.
+        /// Values name parameter numbers: SOFMP matches the IdPara of subParaTextBox3, and
+        /// PrepareUnits reads FGVUN and FGAUN when the unit lookup fails. FGPUN is not read here.
         /// </summary>
         public enum ParameterList
             {
@@ -51,16 +51,6 @@
        
         #region Variableninitialisierung
 
-        /// <summary>
-        /// Set by GetActualDevice and read by GetParaSet and PrepareUnits, so it must be assigned
-        /// before either runs.
-        /// </summary>
-        private IParaDevice device = null;
-        /// <summary>
-        /// Holds the last entry of device.ParaSets; PrepareUnits reads unit strings from it when
-        /// the unit lookup fails.
-        /// </summary>
-        private IParaSet paraSet = null;
 
                    
       
@@ -144,12 +134,11 @@
              
             
             // Get parameters from service tool
-            GetActualDevice();
-            // Needs the device found on the previous line: if SearchBackward returns nothing of
-            // type IParaDevice, device is null and this call throws.
-            GetParaSet();
-            // Runs last because it uses both device and paraSet.
-            PrepareUnits();
+            IParaDevice device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
+            // If SearchBackward returns nothing of type IParaDevice, device is null and the next
+            // line throws. Length - 1 picks the last set; an empty array gives index -1 and throws.
+            IParaSet paraSet = device.ParaSets[device.ParaSets.Length - 1];
+            PrepareUnits(device, paraSet);
             
         }
 
@@ -158,63 +147,32 @@
 
 
 
-        private void PrepareUnits()
-        {
-
+        /// <summary>
+        /// Fills the three unit labels from the unit lookup for device, or from paraSet when the
+        /// lookup fails.
+        /// </summary>
+        private void PrepareUnits(IParaDevice device, IParaSet paraSet)
+        {
+            String speedUnit = "";
+            String accelerationUnit = "";
+
+            // Called before each lookup so the unit tables are ready.
+            CDx_clineObject.InitiateUnits();
+
+	 
+            // A return value of 1 means the lookup filled both strings; otherwise both are read
+            // as text from sub-parameter 0 of their unit parameters.
+            if (CDx_clineObject.GetSpeedAccelerationUnit(device, ref speedUnit, ref accelerationUnit) != 1)
             {
-                #region Get Setting
-                String speedValue = "";
-                String accelerationValue = "";
-                #endregion
-
-                #region Prepare Speed units
-
-                // Called before each lookup so the unit tables are ready.
-                CDx_clineObject.InitiateUnits();
-
-	 
-                // Get actual speed unit
-                if (CDx_clineObject.GetSpeedAccelerationUnit(this.device, ref speedValue, ref accelerationValue) == 1)
-                {
-                    // A return value of 1 means the lookup filled both ref strings; deceleration
-                    // reuses the acceleration unit.
-                    speedUnit_label.Text = speedValue;
-                    accelerationUnit_label.Text = accelerationValue;
-                    decelerationUnit_label.Text = accelerationValue;
-                }
-                // Read from parameter otherwise.
-                else
-                {
-                    // Each read takes sub-parameter 0 of the parameter as text; 793 gives the
-                    // speed unit and 796 the acceleration unit.
-                    String speed_range = paraSet.Parameter(792)[0].AsString;
-                    String speed_unit = paraSet.Parameter(793)[0].AsString;
-                    String acc_unit = paraSet.Parameter(796)[0].AsString;
-
-
-                    speedUnit_label.Text = speed_unit;
-                    accelerationUnit_label.Text = acc_unit;
-                    decelerationUnit_label.Text = acc_unit;
-                }
-#endregion
+                speedUnit = paraSet.Parameter((int)ParameterList.FGVUN)[0].AsString;
+                accelerationUnit = paraSet.Parameter((int)ParameterList.FGAUN)[0].AsString;
             }
-           }
-        #region get device
-        private void GetActualDevice()
-        {
-            this.device = LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
-        }
-        #endregion
-
-        #region get paraset
-        private void GetParaSet()
-        {
-            int nNbrSets = device.ParaSets.Length;
-            // Index Length-1 picks the last set, for example index 2 of three; an empty array
-            // gives index -1 and throws.
-            this.paraSet = device.ParaSets[nNbrSets-1];
-        }
-        #endregion
+
+            // Deceleration shares the acceleration unit.
+            speedUnit_label.Text = speedUnit;
+            accelerationUnit_label.Text = accelerationUnit;
+            decelerationUnit_label.Text = accelerationUnit;
+        }
 
         #region Dispose
         protected override void Dispose( bool disposing )
